The response modality attribute carries a table of codes and descriptions for each HL7 version from v24 to v281, but nobody can get at it. The tables are private, and the rule itself never looks at them. Code that holds the attribute and wants to show what "T" means, or offer the codes allowed in a given version, has to keep its own copy of the list. Please make the codes and their descriptions available per version, with a harmless answer for versions or codes that are not in the table. Validation results must stay as they are.

The attribute does its work at construction time: it fills per-version tables, such as the v281 descriptions "Real Time", the long "Bolus" text and "Batch". After that nothing useful happens with them. RunRule returns a new empty ValidationIssue array whatever it is given, and its comment says outright that the tables are not consulted. The description table is a private field, so an instance holds exactly the knowledge a caller would want and offers no way to ask for it. The need is for a reading surface, not for more data.

The obvious alternative is to make RunRule check the value against the codes. I am leaving that alone. It would turn a rule that currently reports nothing into one that reports issues, which changes the outcome for every property carrying the attribute. RunRule also receives only a name, an owning object and a value, so the HL7 version would have to be dug out of the owning object by some convention I would be guessing at. Lookups that take the version as an argument avoid both problems. Making the dictionaries public would be shorter, but it would let any caller rewrite the tables and would expose the parallel-array layout as a contract.

So I want three questions answered: which codes a version defines, whether a given code is one of them, and what a code means. GetModalityCodes answers the first, IsModalityCode the second and DescribeModality the third. The last two both need the position of a code in a version's array, so that search lives in one private helper, FindCodeIndex, which gives -1 when there is no match. DescribeModality then uses that position in the description array. This leans on the two arrays being aligned by index, which the field comment already promises; I am extending that comment so that whoever edits a table later knows a lookup now depends on the order.

Take v281 and "T". Today there is no member to call, and passing "T" to RunRule yields an empty array, which says nothing about its meaning. With the lookups, "T" is found at index 1, IsModalityCode gives true, and DescribeModality gives "Bolus (a series of responses sent at the same time without use of batch formatting)". Passing "X" for the same version gives false and null, while RunRule still returns its empty array for either value.

Versions outside the range are the main edge. The tables start at v24, so a plain dictionary index for an earlier version would throw. I use TryGetValue instead: GetModalityCodes returns an empty array, and the other two answer false and null. A null description can therefore mean either an unknown code or a version without a table, and a caller who cares can tell them apart by checking whether the code list is empty. A null code matches no entry and needs no special branch. Matching is exact, so "r" is not accepted for "R"; I would rather not have the lookup quietly more lenient than the table it reads.

GetModalityCodes hands back a clone of the stored array. Returning the array itself would let a caller overwrite an element and silently break both the membership check and the pairing with descriptions for that instance. The copy is only a few strings, so the cost is negligible. The search uses Array.IndexOf, which brings in the System namespace, and the header comment should mention that lookups by version now exist.

A test should pin the v281 codes in their order, the description for each of them, and the empty, false and null answers for a version before v24. It should also change an element of the returned array and ask again, to show the table is unaffected, and try "r" and a null code. One assertion that RunRule still returns an empty array for "X" guards the promise that validation does not shift.

@@ -1,8 +1,9 @@
 /*
  * Keeps three-code response modality tables, with matching descriptions and an HL7 table type, for
  * versions v24 through v281 only, inside a TorveNor.RuleAttribute subclass whose RunRule reports
- * no issues.
+ * no issues. The codes and their descriptions can be looked up by version.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties.Attributes;
@@ -18,7 +19,8 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Aligned by index with the code arrays; for example, "T" at index 1 pairs with the
-        /// "Bolus" description at index 1.
+        /// "Bolus" description at index 1. DescribeModality relies on this, so keep both in the
+        /// same order.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
@@ -52,11 +54,52 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] {"Real Time","Bolus (a series of responses sent at the same time without use of batch formatting)","Batch"};
 		}
 		/// <summary>
+		/// Returns the codes defined for the version, in table order. The array is a copy, so
+		/// changing it leaves the table intact. A version without a table gives an empty array.
+		/// </summary>
+		public string[] GetModalityCodes(HL7Version version)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return new string[0];
+			}
+			return (string[])codes.Clone();
+		}
+		/// <summary>
+		/// True when the version's table holds the code. The match is exact, so "r" is not "R".
+		/// </summary>
+		public bool IsModalityCode(HL7Version version, string code)
+		{
+			return FindCodeIndex(version, code) >= 0;
+		}
+		/// <summary>
+		/// Returns the description paired with the code, or null when the version has no table or
+		/// its table lacks the code.
+		/// </summary>
+		public string DescribeModality(HL7Version version, string code)
+		{
+			int index = FindCodeIndex(version, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+		/// <summary>
 		/// Returns a new empty array for any arguments, without consulting the tables.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             return new ValidationIssue[0];
         }
+        /// <summary>
+        /// Position of the code in the version's table, or -1 when either is missing.
+        /// </summary>
+        private int FindCodeIndex(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+            return Array.IndexOf(codes, code);
+        }
     }
 }
